The sandbox waves panel does not apply its row limit the same way everywhere. Picking units can create a thirteenth row, while loading a wave or a preset stops at twelve, so the extra row is lost when that wave is shown again. Adding a preset to a full panel also counts as an edit although nothing is added. Finally, hiding the panel right after showing a wave lets it reappear moments later. All ways of filling the panel should share one limit of twelve rows, only real additions should count as edits, and the latest show or hide should win.

The panel fills itself with rows in four places: AddWaveItemWithIdsRandomSide, AddPresetComponent, and the two Show overloads. Each one instantiates the prefab, calls Init with the same five arguments, and then decides for itself when the panel is full and what happens to a row that could not be filled. The copies have drifted apart, and the limit is where that costs the player something.

MAX_WAVES_COUNT is 12, and the add button in UpdateView is interactable only while _items.Count is below it. AddWaveItemWithIdsRandomSide, however, returns only when the count is greater than 12. The other three places compare with a literal 11, so they stop once twelve rows exist. Three of the four effectively agree on twelve, and the unit-picking path allows one more.

With values: twelve rows exist and the method is called with some ids. Today 12 > 12 is false, so a thirteenth row is instantiated and listed. OnChange turns the rows into a wave and hands it to the callback. If all thirteen hold units, the wave probably carries thirteen components, and when it comes back through Show the loop breaks at twelve and the last component is gone. Under the new check, twelve rows mean HasFreeRow is false, the method returns at once, and no thirteenth row exists to be lost.

The disabled add button does not fully protect against this. The method is public and works as a callback for chosen ids, so a selection can probably arrive after the button state has changed, for instance if the choosing panel is still open. I want the limit to hold where rows are created, whatever the buttons look like.

AddPreset has a related flaw. With twelve rows already present, every component is skipped, yet UpdateView and OnChange still run. The callback receives a wave although the player added nothing, and since OnChange ends by setting the undo button from _changed, it probably lights up undo as well. The same happens when no component can be filled. I make the preset loop report whether any row was listed, and AddPreset returns early when none was.

A preset that fits only partly keeps its present treatment. With ten rows and a preset of four fillable components, the first two are taken in order and the other two are skipped, both today and afterwards. Refusing the whole preset would be a different rule, and nothing in this code suggests it. Because something was added, the view refresh and the notification still follow.

The third problem is timing. Show for a wave disables the canvas, turns on _chicken, rebuilds the rows, and schedules a task two frames later that enables the canvas unconditionally. Hide disables the canvas but has no influence on that task. If Show runs and Hide follows one frame later, the canvas is off for a moment and then the old task switches it on again, so Showed becomes true for a panel that was just hidden. The setup panel reads Showed to choose the icon and toggle state of its advanced tab, so a wrong value can spread beyond this class.

Two quick Show calls have a milder form of the same fault. The task of the first call fires while the rows of the second may have had only one frame to lay out, which defeats the reason for waiting. A plain pending flag would not tell those two tasks apart, since the older one would find the flag set by the newer call. I therefore use a counter: each delayed reveal remembers its number and acts only if that number is still current.

Hide increases the counter, and so does an immediate reveal. The preset overload of Show enables the canvas right away, so it must outrank a wave reveal that is still waiting. It also has to switch off _chicken itself, because the cancelled task will no longer do that. Putting both steps into one Reveal method keeps the canvas and _chicken consistent on both routes. When no reveal is waiting, switching _chicken off again should be harmless.

For the rows I considered only correcting the comparison and replacing the literals. That would fix the numbers but leave four copies to drift again. Instead, CreateRow holds the instantiate and Init pair, and TryAddFilledRow holds the limit together with the rule that an unfillable row is destroyed. The filling step comes in as a delegate, because a preset component passes its units directly while a wave component first converts its unit data to preset units. That conversion stays inside the delegate, so it is not performed for components beyond the limit.

One difference between the paths stays on purpose. Picking units keeps its row even if TryCreateGroupOfUnitItems returns false, and lists the row before filling it, whereas the loading paths list a row only after success. The existing comment points out this difference, and the player may well want to fill such a row by hand. So that method uses CreateRow directly rather than TryAddFilledRow, and it checks the shared limit itself. Its random side and its order of steps do not change.

The scrollbar reset also deserves one home. AddPresetComponent currently schedules one reset for each component it handles, even when the row was destroyed, so a preset with four components queues four identical tasks. One reset after the loop is enough. I add the check of this against null to both delayed actions, in case the panel is destroyed before they run. Showing a wave does not reset the scrollbar today, and I leave that as it is.

The public surface keeps its signatures, and Showed still means that the canvas is enabled. It remains false during the two frames in which a wave is being prepared; counting a pending reveal as shown would alter what the setup panel sees, and that is a separate decision. Show for a wave still does not notify the data callback, and the preset overload still does.

Tests should pin down the boundaries. Calling AddWaveItemWithIdsRandomSide with eleven rows must yield twelve, and calling it again must leave twelve without a notification. AddPreset on a full panel must not invoke the data callback, while a preset that fits partly must invoke it once from AddPreset itself. Show followed by Hide must leave Showed false after several frames, and Show for a wave followed at once by Show for a preset must leave the canvas enabled and _chicken inactive. A second Show one frame after the first should reveal only two frames after the second.

@@ -5,7 +5,8 @@
  * capacity. Edits end in UpdateView, which refreshes totals, button states and layout, and in
  * OnChange, which turns the rows into a SandboxWave through CalculateWave and hands it to the
  * callback given to Init. The Show overloads discard all rows and rebuild them from a wave or a
- * preset.
+ * preset. Every path that adds rows obeys the same row limit, and the latest Show or Hide decides
+ * whether the panel ends up visible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
         [SerializeField] private GameObject _chicken;
         [SerializeField] private Scrollbar _scrollbar;
         /// <summary>
-        /// Caps the rows added through the add button and AddWaveItemWithIdsRandomSide. The preset
-        /// and Show paths stop adding once more than 11 rows exist.
+        /// Caps the rows of the panel, whether they come from chosen units, a preset or a wave.
         /// </summary>
         private const int MAX_WAVES_COUNT = 12;
+        /// <summary>
+        /// Frames to wait until the grid has laid out newly created rows.
+        /// </summary>
+        private const int LAYOUT_DELAY_FRAMES = 2;
 
         public bool Showed => _canvas.enabled;
         public bool SubPanelsShowed => _sandboxUnitFactionPanel.Showed || _sandboxWaveComponentsPanel.Showed;
@@ -66,7 +70,15 @@
         private Action<SandboxWave> _onDataChange;
         private Action _undoChanges;
 
+        /// <summary>
+        /// Number of the latest reveal or hide. A delayed reveal acts only while its own number is
+        /// still the current one.
+        /// </summary>
+        private int _revealRequest = 0;
+
         private List<SandboxWaveItem> _items = new List<SandboxWaveItem>();
+
+        private bool HasFreeRow => _items.Count < MAX_WAVES_COUNT;
 
         /// <summary>
         /// Must run before editing. OnChange and the Show overloads call _onDataChange only if it
@@ -88,19 +100,16 @@
 
         public void AddWaveItemWithIdsRandomSide(int[] ids)
         {
-            if (_items.Count > MAX_WAVES_COUNT)
+            if (!HasFreeRow)
             {
                 return;
             }
 
             // New rows spawn on a random side. The row is kept even when TryCreateGroupOfUnitItems
             // returns false, unlike the preset and Show paths, which destroy such rows.
-            SandboxWaveItem waveItem = Instantiate(_itemPrefab, _itemsGrid);
-            waveItem.Init(WaveSide.Random, this, _sandboxUnitFactionPanel, _redColor, _normalColor);
+            SandboxWaveItem waveItem = CreateRow(WaveSide.Random);
             _items.Add(waveItem);
-            // Delayed two frames so the scrollbar reset takes effect after the grid has laid out
-            // the new row.
-            UIUpdater.CreateDelayedTaskForFrames(() => { _scrollbar.value = 0; }, 2);
+            ScrollToNewRows();
             waveItem.TryCreateGroupOfUnitItems(ids);
             UpdateView();
             OnChange();
@@ -151,38 +160,82 @@
             _undoChangesButton.interactable = _changed;
         }
 
-        private void AddPresetComponent(SandboxPresetWaveComponent component)
-        {
-            // Skips components once more than 11 rows exist, matching the limit used in the Show
-            // overloads.
-            if (_items.Count > 11)
+        /// <summary>
+        /// Creates and initializes a row without listing it in _items, so the caller decides
+        /// whether the row stays.
+        /// </summary>
+        private SandboxWaveItem CreateRow(WaveSide side)
+        {
+            SandboxWaveItem waveItem = Instantiate(_itemPrefab, _itemsGrid);
+            waveItem.Init(side, this, _sandboxUnitFactionPanel, _redColor, _normalColor);
+            return waveItem;
+        }
+
+        /// <summary>
+        /// Adds a row whose unit groups are created by fillRow. Returns false when the panel is
+        /// full or when the groups could not be created, in which case the row is destroyed.
+        /// UpdateView and OnChange are left to the caller, which runs them once for all rows.
+        /// </summary>
+        private bool TryAddFilledRow(WaveSide side, Func<SandboxWaveItem, bool> fillRow)
+        {
+            if (!HasFreeRow)
+            {
+                return false;
+            }
+
+            SandboxWaveItem waveItem = CreateRow(side);
+            if (!fillRow(waveItem))
+            {
+                Destroy(waveItem.gameObject);
+                return false;
+            }
+
+            _items.Add(waveItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the preset's components in order, skipping those that do not fit. Returns whether
+        /// at least one row was added.
+        /// </summary>
+        private bool AddPresetRows(SandboxPresetDefinition preset)
+        {
+            bool anyAdded = false;
+            foreach (SandboxPresetWaveComponent component in preset.waveComponents)
+            {
+                if (TryAddFilledRow(component.side, row => row.TryCreateGroupOfUnitItems(component.units)))
+                {
+                    anyAdded = true;
+                }
+            }
+
+            return anyAdded;
+        }
+
+        private void ScrollToNewRows()
+        {
+            // Delayed so the scrollbar reset takes effect after the grid has laid out the new rows.
+            UIUpdater.CreateDelayedTaskForFrames(
+                () =>
+                {
+                    if (this != null)
+                    {
+                        _scrollbar.value = 0;
+                    }
+                },
+                LAYOUT_DELAY_FRAMES
+            );
+        }
+
+        public void AddPreset(SandboxPresetDefinition preset)
+        {
+            // A preset that adds no row is not an edit, so nothing is refreshed or sent.
+            if (!AddPresetRows(preset))
             {
                 return;
             }
 
-            SandboxWaveItem waveItem = Instantiate(_itemPrefab, _itemsGrid);
-            waveItem.Init(component.side, this, _sandboxUnitFactionPanel, _redColor, _normalColor);
-            // Rows whose unit groups could not be created are destroyed instead of kept.
-            // UpdateView and OnChange are left to AddPreset, which runs them once after all
-            // components.
-            if (waveItem.TryCreateGroupOfUnitItems(component.units))
-            {
-                _items.Add(waveItem);
-            }
-            else
-            {
-                Destroy(waveItem.gameObject);
-            }
-
-            UIUpdater.CreateDelayedTaskForFrames(() => { _scrollbar.value = 0; }, 2);
-        }
-
-        public void AddPreset(SandboxPresetDefinition preset)
-        {
-            foreach (SandboxPresetWaveComponent component in preset.waveComponents)
-            {
-                AddPresetComponent(component);
-            }
+            ScrollToNewRows();
 
             UpdateView();
             OnChange();
@@ -212,7 +265,7 @@
                 waveItem.SetAddButtonInteractableState(!greatEqualNumberOfEnemies);
             }
 
-            _addSideButton.interactable = _items.Count < MAX_WAVES_COUNT && (!greatEqualNumberOfEnemies);
+            _addSideButton.interactable = HasFreeRow && (!greatEqualNumberOfEnemies);
             _clearButton.interactable = _items.Count > 0;
 
             // Deactivating and then reactivating the panel's GameObject reruns the enable
@@ -329,6 +382,8 @@
         public void Hide()
         {
             UnselectAll();
+            // Outdates a reveal that is still waiting, so it cannot reopen the hidden panel.
+            _revealRequest++;
             _canvas.enabled = false;
 
             _sandboxUnitFactionPanel.Hide();
@@ -368,55 +423,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the wave's components in order, skipping those that do not fit.
+        /// </summary>
+        private void AddWaveRows(SandboxWave wave)
+        {
+            foreach (SandboxWaveComponent component in wave.waveComponents)
+            {
+                // Wave unit data is converted to preset units, copying count and mapping prefab to
+                // prefabId, so rows are built the same way as from presets.
+                TryAddFilledRow(component.spawnSide, row => row.TryCreateGroupOfUnitItems(
+                    component.unitsInWave.Select(u =>
+                                 new SandboxPresetWaveUnit()
+                                 {
+                                     count = u.count,
+                                     prefabId = u.prefab,
+                                 })
+                             .ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel visible now and outdates any delayed reveal that is still waiting.
+        /// </summary>
+        private void Reveal()
+        {
+            _revealRequest++;
+            _canvas.enabled = true;
+            _chicken.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reveals the panel once its rows are laid out, unless a later Show or Hide comes first.
+        /// </summary>
+        private void RevealAfterLayout()
+        {
+            int request = ++_revealRequest;
+            UIUpdater.CreateDelayedTaskForFrames(
+                () =>
+                {
+                    if (this != null && request == _revealRequest)
+                    {
+                        Reveal();
+                    }
+                },
+                LAYOUT_DELAY_FRAMES
+            );
+        }
+
         public void Show(SandboxWave wave, bool changed = false)
         {
-            // The canvas stays hidden and _chicken stays shown while rows are rebuilt. Two frames
-            // later the delayed task reveals the canvas and hides _chicken.
+            // The canvas stays hidden and _chicken stays shown while rows are rebuilt, until
+            // RevealAfterLayout swaps them.
             _canvas.enabled = false;
             Clear();
             _chicken.SetActive(true);
-            foreach (SandboxWaveComponent sandboxWave in wave.waveComponents)
-            {
-                // Components beyond 12 are skipped; the _changed, UpdateView and delayed reveal
-                // steps below still run.
-                if (_items.Count > 11)
-                {
-                    break;
-                }
-
-                SandboxWaveItem waveItem = Instantiate(_itemPrefab, _itemsGrid);
-                waveItem.Init(sandboxWave.spawnSide, this, _sandboxUnitFactionPanel, _redColor, _normalColor);
-                // Wave unit data is converted to preset units, copying count and mapping prefab to
-                // prefabId, so rows are built the same way as from presets.
-                if (waveItem.TryCreateGroupOfUnitItems(sandboxWave.unitsInWave.Select(u =>
-                            new SandboxPresetWaveUnit()
-                            {
-                                count = u.count,
-                                prefabId = u.prefab,
-                            })
-                            .ToArray())
-                   )
-                {
-                    _items.Add(waveItem);
-                }
-                else
-                {
-                    Destroy(waveItem.gameObject);
-                }
-            }
+            AddWaveRows(wave);
 
             // Unlike the preset overload, this one does not call _onDataChange; ShowAsNew adds
             // that step.
             _changed = changed;
             UpdateView();
-            UIUpdater.CreateDelayedTaskForFrames(
-                () =>
-                {
-                    _canvas.enabled = true;
-                    _chicken.SetActive(false);
-                },
-                2
-            );
+            RevealAfterLayout();
         }
 
         public void ShowAsNew(SandboxWave wave)
@@ -434,28 +502,11 @@
         public void Show(SandboxPresetDefinition preset)
         {
             Clear();
-            foreach (SandboxPresetWaveComponent component in preset.waveComponents)
-            {
-                // Components beyond 12 are skipped; the view update and data callback still run.
-                if (_items.Count > 11)
-                {
-                    break;
-                }
-
-                SandboxWaveItem waveItem = Instantiate(_itemPrefab, _itemsGrid);
-                waveItem.Init(component.side, this, _sandboxUnitFactionPanel, _redColor, _normalColor);
-                if (waveItem.TryCreateGroupOfUnitItems(component.units))
-                {
-                    _items.Add(waveItem);
-                }
-                else
-                {
-                    Destroy(waveItem.gameObject);
-                }
-            }
-
-            UIUpdater.CreateDelayedTaskForFrames(() => { _scrollbar.value = 0; }, 2);
-            _canvas.enabled = true;
+            // The view update and data callback run even if no row was added, because the previous
+            // rows are gone either way.
+            AddPresetRows(preset);
+            ScrollToNewRows();
+            Reveal();
 
             _changed = false;
             UpdateView();
